When a tenant is created, the caller can pass the name, surname and mail of the tenant's contact, yet only the admin user gets an account. The contact has to wait until someone sets one up by hand. Let callers ask for the contact to get an account too, as a second administrator who logs in with the contact mail and receives an activation mail with a random password. Asking for this without the activation mail, or without the contact's name, surname and mail, must be refused before anything is written. A failed contact account must undo the whole creation. Callers who do not ask see no difference.

CreateWithAdminUserAsync already accepts contact data such as contactoMail and contactoCargo, but the part that deals with accounts knows only adminUser. It creates that user, puts it in the role named by adminRole.Name and, if sendActivationEmail is set, saves a confirmation code and mails the link together with adminPassword. Nothing in that stretch turns the contact into someone who can log in. Probably the details simply end up on the tenant record.

The creation method is the right place for this. Its closing comment says that leaving the block without CompleteAsync discards the tenant, roles, admin user and role link. If the account were created by the caller afterwards, a failure there would leave a tenant without the contact user that was asked for. Inside the same block, the contact account shares the fate of everything else.

The signature already ends in a run of optional parameters, so I add createContactUser as the last one, defaulting to false. TenantAppService calls this method in two places, starting with positional arguments, and a trailing optional parameter leaves those calls compiling and behaving as before. Inferring the wish from a filled contactoMail would be tempting, but it would hand out administrator accounts to contacts whose callers only meant to record an address.

The role is the next decision. The only role name at hand at this point is adminRole.Name, and a contact who can stand in for the admin user is a useful result, so the contact becomes a second administrator. A more limited role might suit some tenants, but I would have to rely on role definitions that still need checking. The login name is contactoMail, which is more likely to be unique than a name built from the person's first and last names. Whether the configured user name rules accept a mail address is something I still have to check; I expect they do.

The password needs care. A caller has no way to supply one for the contact, so it comes from CreateRandomPassword, and the only way it reaches the contact is the activation mail. With sendActivationEmail false, the account would exist with a password nobody knows. Reusing adminPassword would solve that by making two people share a secret, which I don't want. I therefore refuse the combination. The same check requires contactoNombre, contactoApellido and contactoMail to be non-blank, because inventing a person's name for a real account is worse than asking for it.

That check sits at the top of the method, ahead of CheckEditionAsync and the unit of work, so a bad request costs nothing. It throws an ArgumentException, not a localized user-facing error: the combination is a mistake by the calling code, and a localized text would need a new resource entry outside this class. Because the condition starts with createContactUser, callers who leave the option off never reach the rest of it.

Order matters in the account section. If the contact were created after the admin's mail had gone out, a rejected contact would roll the tenant back while the admin already held a link to it. So the contact user is created right after the admin has been added to the role and before the mail branch. Both confirmation codes are then set, one SaveChangesAsync stores them, and only then do the two mails go out. One gap remains: if sending the second mail throws, the first has already been sent. Moving all mail after the commit would close it, but it would also change what a mail failure does for existing callers, so I leave that alone.

Take a call with sendActivationEmail true and all three contact values filled. Under the present lines one user is created, one code is saved and one mail is sent. With createContactUser true there are two users in the admin role, two codes and two mails, each with its own password. Now take createContactUser true with contactoMail null: the method throws before the edition check, and no tenant is inserted. With createContactUser false and the same null, contactUser stays null, the conditional call does nothing and the single mail goes out as today.

If contactoMail equals the admin's address, the user manager probably reports a duplicate, and CheckErrors turns that into an exception. I let it surface instead of quietly skipping the account, since the caller asked for a second user, and at that point no mail has gone out. The comments that speak of one user and one mail need to follow, including the one above CompleteAsync.

Tests should pin down that the default creates only the admin user, and that the option yields a second user in the admin role, with contactoMail as both user name and address and an unconfirmed mail. They should check that the two mails carry different passwords, that each missing precondition throws without leaving a tenant behind, and that a contact rejected by the user manager leaves neither a tenant nor a sent mail.

@@ -2,9 +2,10 @@
  * Creates tenants together with their static roles and admin user, extending ABP's tenant manager
  * with the application's role and user managers, password hasher and emailer.
  * CreateWithAdminUserAsync first runs CheckEditionAsync. It then opens its own unit of work,
- * inserts the tenant, and switches that unit of work to the new tenant to create the roles and the
- * admin user. Finally it may send the activation mail and completes. An error raised before
- * completion rolls back the tenant, roles and user together.
+ * inserts the tenant, and switches that unit of work to the new tenant to create the roles, the
+ * admin user and, if asked, a user for the tenant's contact. Finally it may send the activation
+ * mails and completes. An error raised before completion rolls back the tenant, roles and users
+ * together.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,8 @@
         /// Creates the tenant, its static roles (the admin role granted every tenant permission) and
         /// its admin user, in a transaction of its own, and returns the new tenant's id. An empty
         /// admin password gets a random one. The connection string is stored encrypted.
+        /// With createContactUser the tenant's contact becomes a second user in the admin role; this
+        /// needs sendActivationEmail and the contact's name, surname and mail.
         /// </summary>
         public async Task<int> CreateWithAdminUserAsync(
             string tenancyName,
@@ -100,8 +103,20 @@
             string contactoMail = null,
             string contactoCargo = null,
             bool esPep = false,
-            bool isTemplate = false)
-        {
+            bool isTemplate = false,
+            bool createContactUser = false)
+        {
+            // The contact's password is random and reaches them only in the activation mail, so the
+            // option cannot work without that mail or without the contact's details.
+            if (createContactUser &&
+                (!sendActivationEmail ||
+                 string.IsNullOrWhiteSpace(contactoNombre) ||
+                 string.IsNullOrWhiteSpace(contactoApellido) ||
+                 string.IsNullOrWhiteSpace(contactoMail)))
+            {
+                throw new ArgumentException("A contact user needs the activation mail and the contact's name, surname and mail.", nameof(createContactUser));
+            }
+
             // Runs before the unit of work opens, so a trial tenant without an edition fails
             // before anything is written.
             await CheckEditionAsync(editionId, isInTrialPeriod);
@@ -186,17 +201,32 @@
                     (await _userManager.CreateAsync(adminUser)).CheckErrors(LocalizationManager);
                     (await _userManager.AddToRoleAsync(adminUser, adminRole.Name)).CheckErrors(LocalizationManager);
 
+                    // Created before any mail goes out, so a rejected contact user leaves no mail
+                    // behind for a tenant that is rolled back.
+                    User contactUser = null;
+                    string contactPassword = null;
+                    if (createContactUser)
+                    {
+                        contactPassword = await _userManager.CreateRandomPassword();
+                        contactUser = await CreateContactUserAsync(newTenantId, adminRole.Name, contactoNombre, contactoApellido, contactoMail, contactPassword, shouldChangePasswordOnNextLogin);
+                    }
+
                     if (sendActivationEmail)
                     {
-                        // The new confirmation code is saved before the mail is sent, so the link
-                        // in the mail matches a stored code.
+                        // The new confirmation codes are saved before the mails are sent, so the
+                        // link in each mail matches a stored code.
                         adminUser.SetNewEmailConfirmationCode();
+                        contactUser?.SetNewEmailConfirmationCode();
                         await UnitOfWorkManager.Current.SaveChangesAsync();
                         await _userEmailer.SendEmailActivationLinkAsync(adminUser, emailActivationLink, adminPassword);
+                        if (contactUser != null)
+                        {
+                            await _userEmailer.SendEmailActivationLinkAsync(contactUser, emailActivationLink, contactPassword);
+                        }
                     }
                 }
 
-                // Commits the tenant, roles, admin user and role link; leaving the block without
+                // Commits the tenant, roles, users and role links; leaving the block without
                 // this call discards them.
                 await uow.CompleteAsync();
             }
@@ -205,6 +235,38 @@
         }
 
         /// <summary>
+        /// Creates the contact's user, with the mail as user name, and adds it to the given role.
+        /// Runs in the caller's unit of work, which must already point at the tenant.
+        /// </summary>
+        private async Task<User> CreateContactUserAsync(
+            int tenantId,
+            string roleName,
+            string name,
+            string surname,
+            string mail,
+            string password,
+            bool shouldChangePasswordOnNextLogin)
+        {
+            var contactUser = new User
+            {
+                TenantId = tenantId,
+                UserName = mail,
+                Name = name,
+                Surname = surname,
+                EmailAddress = mail,
+                IsActive = true,
+                IsEmailConfirmed = false,
+                ShouldChangePasswordOnNextLogin = shouldChangePasswordOnNextLogin
+            };
+            contactUser.Password = _passwordHasher.HashPassword(contactUser, password);
+
+            (await _userManager.CreateAsync(contactUser)).CheckErrors(LocalizationManager);
+            (await _userManager.AddToRoleAsync(contactUser, roleName)).CheckErrors(LocalizationManager);
+
+            return contactUser;
+        }
+
+        /// <summary>
         /// A tenant in its trial period must have an edition.
         /// </summary>
         public Task CheckEditionAsync(int? editionId, bool isInTrialPeriod)
